When a large buffer is fetched with the S_LBF request, all the announced data is awaited as one piece. The transferred size and the activity listener therefore move only once everything has arrived, so a big buffer on a slow line looks stalled. Data should be received progressively, with the size counted and the listener notified as it comes in. The reply must still get one binary value, one technical message and one OK status, at the end. Small buffers should behave as today. A data piece that is empty, or larger than what is still expected, should fail as a read error.

The reply to this request comes as a one-byte status, a four-byte length and then the data. getWaitedLength tells the reading side how many bytes to fetch next, and for the third piece it returns pReadLength whole. readReplyC therefore runs once, with everything in hand, and that single run is the only place where addToTranferedSize and callActivityListner are called.

That is the cause of the problem. The size of the read is also the granularity of the progress report. The file-get sequence builds this request with its own buffer size, so the larger that setting is, the longer the silence between two notifications. Nothing is wrong with the bytes themselves; what is missing is any sign of life while they travel.

The mechanism for a finer read already exists. A good status and a positive length leave the request incomplete so that the next piece is read, and a data block that is not the last one can do the same. I can ask for at most 8192 bytes at a time, account for each block, call setNotComplete, and let the reading side come back. The request frame does not change, so the far end is asked for exactly the same thing.

One alternative is to lower the buffer size given to the request. That would give more frequent notifications, but at the price of more requests and more round trips, and it alters what is asked of the server. Splitting the local reads costs no extra exchange, so I prefer it.

Another is to call addBinValue for every block, which would spare me the assembly. But the reply would then hold several binary values where it holds one today, and whoever consumes them may well count on one value per request. I assemble the blocks and add the value once, on the last block, before the size is counted and the listener is called, which is the order readReplyC follows now.

The counter needs care. pNumReply goes up on every call to getWaitedLength, and readReply dispatches on it, with anything outside 0 to 2 ending in a CCommException. If it kept rising, the second data block would arrive as number 3 and be refused. So it has to stay at 2 while data remains, and move on only when the data is complete. After that, the next call reaches the base length just as the fourth call does now. Since 2 now carries that extra meaning, I give the three positions names.

Take an announced length of 20000. Under the present lines the awaited sizes are 1, 4 and 20000, the transferred size jumps by 20000, and the listener is called once. Under the new lines they are 1, 4, 8192, 8192 and 3616. The transferred size grows by 8192, then 8192, then 3616, with a listener call after each. The reply still receives one array of 20000 bytes, and the message still reads ReadLength=[20000].

Now take an announced length of 500. The awaited sizes are 1, 4 and 500 both before and after. The block is also the whole data, so I keep the received array itself rather than copying it, and the reply gets the same array it would get today. The boundary sits at 8192: that length is still one block, while 8193 becomes a block of 8192 and a block of 1.

A multi-block reply needs a destination of pReadLength bytes. I create it when the first block has arrived rather than when the length is decoded, so nothing is set aside before data flows. Peak memory is the full array plus one block, a modest increase over the present single array, and the request drops its reference once the reply has the value.

A loop driven by what is left also has to be sure of ending. An empty block would leave the remainder unchanged and the request would ask again forever; a block longer than the remainder would not fit in the array. Both become a CCommException with CANT_READ, the code readReply already uses for a reply it cannot place. Today readReplyC accepts whatever length it is handed, so this is a deliberate difference. A short but non-empty block is simply counted, and the rest is asked for. The reading side probably always delivers exactly the size it was told, in which case none of this shows.

Zero and negative lengths must not shift. With nothing received, the remaining length equals pReadLength, and the block size is the smaller of that and 8192, so a further call to getWaitedLength yields 0 or the negative number exactly as now. The call after that moves the counter to 3, also as now. The received count is reset as soon as the length is decoded, so it always belongs to the length in force.

There is one visible consequence when a line drops midway. Blocks already received have been added to the transferred size, while the reply has no binary value because the last block never came. At present such a failure counts nothing. That follows from reporting progress truthfully, but if some code uses the transferred size to decide where to resume, it still has to be checked. The listener is probably cheap enough to be called every 8192 bytes, and that deserves a look too.

The level 9 trace of readReplyC now appears once per block, so I add the running received length to it; AddedBufferLength alone would no longer tell how far the read has gone. The comments need the same attention. The header speaks of three pieces, the note on pReadLength says it sets the size of the third read, and the one in getWaitedLength lists the successive results, all of which stop being accurate.

A test should drive getWaitedLength and readReply in turn with lengths of 500, 8192, 8193 and 20000, and pin down the awaited sizes, the number of listener calls, the total transferred size and the content of the single binary value. It should confirm that the request remains incomplete and the OK status is absent until the last block. Two further cases should feed an empty block and an oversized one and expect CANT_READ, and one more should feed a short block and expect the remainder to be requested.

@@ -1,11 +1,13 @@
 /*
  * Builds and parses a buffered read of a numbered file. The request frame carries the number of
- * bytes wanted, and the reply arrives in three pieces: a one-byte status, a four-byte length, then
- * that many data bytes. getWaitedLength advances pNumReply and returns the size of the next piece,
- * and readReply dispatches on the same counter to readReplyA, readReplyB or readReplyC. A good
- * status, and a positive length, leave the request incomplete so the next piece is read.
- * readReplyC appends the data to the sequence's reply, adds to the transferred size, notifies the
- * activity listener and sets the reply status to OK.
+ * bytes wanted, and the reply arrives as a one-byte status, a four-byte length, then that many data
+ * bytes. The data is read in blocks of at most DATA_BLOCK_LENGTH bytes. getWaitedLength returns the
+ * size of the next piece and advances pNumReply, except between two data blocks. readReply
+ * dispatches on the same counter to readReplyA, readReplyB or readReplyC. A good status, a positive
+ * length, and a data block that is not the last one, leave the request incomplete so the next piece
+ * is read.
+ * readReplyC adds each block to the transferred size and notifies the activity listener. With the
+ * last block it also appends the whole data to the sequence's reply and sets the reply status to OK.
  */
 using com.lornetro.tracecli;
 using com.lornetro.util;
@@ -19,15 +21,39 @@
 {
 	public class CSadFsqRequestSLBF : CSadFsqRequest
 	{
+		/// <summary>
+		/// Values of pNumReply for the status, the length and the data of the reply.
+		/// </summary>
+		private const int REPLY_STATUS = 0;
+
+		private const int REPLY_LENGTH = 1;
+
+		private const int REPLY_DATA = 2;
+
+		/// <summary>
+		/// Largest number of data bytes awaited in one read.
+		/// </summary>
+		private const int DATA_BLOCK_LENGTH = 8192;
+
 		private int pNumFile;
 
 		private int pLenToRead;
 
 		/// <summary>
-		/// This is the length announced in the second reply piece. It sets the size of the third
-		/// read.
+		/// This is the length announced in the second reply piece. It is the total size of the data,
+		/// whatever the number of blocks used to read it.
 		/// </summary>
 		private int pReadLength;
+
+		/// <summary>
+		/// Number of data bytes received so far, out of pReadLength.
+		/// </summary>
+		private int pReceivedLength;
+
+		/// <summary>
+		/// Data being assembled. It is null before the first block and after the last one.
+		/// </summary>
+		private byte[] pReceivedData;
 
 		/// <summary>
 		/// Copied from the sequence at construction. In this class it is used only in trace output.
@@ -63,6 +89,7 @@
 		{
 			// Decodes the four-byte piece that getWaitedLength requested in case 1.
 			pReadLength = CBytesFacilities.bytesToInt(aBuffer);
+			resetReceivedData();
 			if (pTracer.traceLevelFilter(9))
 			{
 				CTraceBuffer cTraceBuffer = pTracer.popTraceBuffer();
@@ -87,10 +114,17 @@
 		[Throws(new string[] { "com.lornetro.x3.comm.util.CCommException" })]
 		internal virtual int readReplyC(byte[] aBuffer)
 		{
-			// The cast requires the sequence's reply to be a CSadfsqReply. The whole data piece is
-			// appended as one binary value and counted in the sequence's transferred size.
-			CSadfsqReply cSadfsqReply = (CSadfsqReply)pSeq.getCommReply();
-			cSadfsqReply.addBinValue(aBuffer);
+			checkDataBlock(aBuffer);
+			storeDataBlock(aBuffer);
+			bool isLastBlock = getRemainingLength() == 0;
+			if (isLastBlock)
+			{
+				// The cast requires the sequence's reply to be a CSadfsqReply. The whole data is
+				// appended as one binary value, however many blocks it took.
+				CSadfsqReply cSadfsqReply = (CSadfsqReply)pSeq.getCommReply();
+				cSadfsqReply.addBinValue(pReceivedData);
+				pReceivedData = null;
+			}
 			pSeq.addToTranferedSize(aBuffer.Length);
 			if (pTracer.traceLevelFilter(9))
 			{
@@ -98,16 +132,78 @@
 				cTraceBuffer.appendMethodName("readReplyC");
 				cTraceBuffer.appendDescr("HasTempFile", pHasTempFile);
 				cTraceBuffer.appendDescr("AddedBufferLength", aBuffer.Length);
+				cTraceBuffer.appendDescr("ReceivedLength", pReceivedLength);
 				pTracer.trace(this, 9, cTraceBuffer);
 				pTracer.pushTraceBuffer(cTraceBuffer);
 			}
 			pSeq.callActivityListner();
+			if (!isLastBlock)
+			{
+				// More data is to come. The reply gets its message and status with the last block.
+				setNotComplete();
+				return getStatus();
+			}
 			pSeq.getCommReply().getMessages().addMessageTechnic(CStringFacilities.sprintf("S_LBF request OK. ReadLength=[%s]", java.lang.String.valueOf(pReadLength)));
 			pSeq.getCommReply().setStatusOK();
 			setComplete();
 			return getStatus();
 		}
 
+		private void resetReceivedData()
+		{
+			pReceivedLength = 0;
+			pReceivedData = null;
+		}
+
+		private int getRemainingLength()
+		{
+			return pReadLength - pReceivedLength;
+		}
+
+		/// <summary>
+		/// Size of the next data read: what remains, limited to DATA_BLOCK_LENGTH.
+		/// </summary>
+		private int getDataBlockLength()
+		{
+			int remainingLength = getRemainingLength();
+			return (remainingLength > DATA_BLOCK_LENGTH) ? DATA_BLOCK_LENGTH : remainingLength;
+		}
+
+		/// <summary>
+		/// Refuses an empty block, which would never end the read, and a block longer than the
+		/// data still expected.
+		/// </summary>
+		[Throws(new string[] { "com.lornetro.x3.comm.util.CCommException" })]
+		private void checkDataBlock(byte[] aBuffer)
+		{
+			if (aBuffer.Length == 0 || aBuffer.Length > getRemainingLength())
+			{
+				string message = new StringBuilder().append("wrong DataBlockLength=[").append(aBuffer.Length).append("] RemainingLength=[")
+					.append(getRemainingLength())
+					.append("]")
+					.toString();
+				throw new CCommException(CCommException.CANT_READ, message);
+			}
+		}
+
+		private void storeDataBlock(byte[] aBuffer)
+		{
+			if (aBuffer.Length == pReadLength)
+			{
+				// The block is the whole data, so no copy is needed.
+				pReceivedData = aBuffer;
+			}
+			else
+			{
+				if (pReceivedData == null)
+				{
+					pReceivedData = new byte[pReadLength];
+				}
+				Array.Copy(aBuffer, 0, pReceivedData, pReceivedLength, aBuffer.Length);
+			}
+			pReceivedLength += aBuffer.Length;
+		}
+
 		internal override string toStringDescr()
 		{
 			StringBuilder stringBuilder = new StringBuilder(32).append(base.toStringDescr());
@@ -120,6 +216,7 @@
 			: base(aTracer, aSeq, 5)
 		{
 			pReadLength = 0;
+			resetReceivedData();
 			pHasTempFile = aSeq.hasTempFile();
 			pNumFile = aNumFile;
 			pLenToRead = aLenToRead;
@@ -195,17 +292,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override int getWaitedLength()
 		{
-			// Starting from -1, successive calls return 1, 4, then pReadLength, and a fourth call
-			// goes to the base length. The third size is only known after readReplyB has run.
-			pNumReply++;
+			// Starting from -1, successive calls return 1, 4, then the size of each data block, and
+			// the call after the last block goes to the base length. The block sizes are only known
+			// after readReplyB has run. The counter stays on REPLY_DATA while data remains, so that
+			// readReply sends every block to readReplyC.
+			if (pNumReply != REPLY_DATA || getRemainingLength() <= 0)
+			{
+				pNumReply++;
+			}
 			switch (pNumReply)
 			{
-			case 0:
+			case REPLY_STATUS:
 				return 1;
-			case 1:
+			case REPLY_LENGTH:
 				return 4;
-			case 2:
-				return pReadLength;
+			case REPLY_DATA:
+				return getDataBlockLength();
 			default:
 				return base.getWaitedLength();
 			}
@@ -215,15 +317,16 @@
 		[Throws(new string[] { "com.lornetro.x3.comm.util.CCommException" })]
 		internal override int readReply(byte[] aBuffer)
 		{
-			// Must follow getWaitedLength for the same piece, since both use pNumReply. A counter
-			// outside 0 to 2 throws CCommException with CANT_READ.
+			// Must follow getWaitedLength for the same piece or data block, since both use
+			// pNumReply. A counter outside REPLY_STATUS to REPLY_DATA throws CCommException with
+			// CANT_READ.
 			switch (pNumReply)
 			{
-			case 0:
+			case REPLY_STATUS:
 				return readReplyA(aBuffer);
-			case 1:
+			case REPLY_LENGTH:
 				return readReplyB(aBuffer);
-			case 2:
+			case REPLY_DATA:
 				return readReplyC(aBuffer);
 			default:
 			{
